Scaling an RMLine distorts it. ManipulateCoordinates rounds the two ends by different rules, so a horizontal or vertical line can come out slanted by a pixel. It also rounds the stored endpoints on every call, so zooming out and back in does not return the line to where it was.

Both ends should follow the same rounding, and successive ratios should not accumulate rounding error. Copies must keep scaling correctly, and a reset must start afresh. The start point's result for a single scaling should stay as it is. A ratio that fails to convert should leave the line untouched.

ManipulateCoordinates multiplies each coordinate of m_ptFrom and m_ptTo by a ratio, converts the product to an integer and stores it back in the same field. I see two separate faults in that. The two endpoints are not rounded alike, and every call starts from the already rounded result of the previous call.

The first fault comes from the .05 that is added to the products for m_ptTo but not to those for m_ptFrom. Convert.ToInt32 rounds to the nearest integer and sends an exact half to the even neighbour. With the extra .05, a product whose fraction lies just under one half, or exactly on it, can go up for m_ptTo while the same product goes down for m_ptFrom. When both ends share a Y value, the line should stay horizontal, yet the ends can land on different rows.

A horizontal line from (10, 101) to (210, 101), scaled by 0.5 in both directions, shows this. The start becomes (5, 50), because 50.5 rounds to the even 50. The end has X 105.05, which gives 105, and Y 50.55, which gives 51. The line now falls by one pixel along its length, although nothing in the input asks for a slope.

The second fault appears when the same line is then scaled by 2. The start goes from (5, 50) to (10, 100), and the end goes from (105, 51) to (210, 102). The ratios cancel out, but neither end is back on row 101 and the slant has doubled. A stronger reduction loses more: a start X of 3 scaled by 0.1 becomes 0, and no later enlargement can bring it back, since zero times any finite ratio is zero.

Dropping the .05 alone would keep the ends level with each other, but the drift over several calls would remain. Resetting before each scaling would avoid the drift only if every caller passed a ratio relative to the initial size. The method today compounds its ratios, and callers probably depend on that, so I want to keep that meaning and remove only the loss of precision.

The class already holds what I need. Both constructors set m_ptSwitchIniFrom and m_ptSwitchIniTo, and ResetIdsCoordinates restores the current endpoints from them. Apart from the .05 and the rounding, the current endpoints are therefore always the initial ones multiplied by the ratios applied since construction or the last reset. If I store the product of those ratios in m_dScaleX and m_dScaleY, I can compute each endpoint from its initial value and round it once. I prefer this to a second pair of floating-point endpoints, which would take four numbers instead of two and would repeat information that the initial points already carry.

With this approach the first scaling of the example gives (5, 50) to (105, 50), because both ends go through ScalePoint and 50.5 rounds to 50 twice. After the second call the total scale is 1, so the line is exactly (10, 101) to (210, 101) again. The X of 3 still shows as 0 after the ratio 0.1, but a following ratio of 10 brings it back to 3.

Precision needs some care. The ratios arrive as float, and 0.1f is slightly more than one tenth. In double arithmetic 25 times 0.1f is about 2.50000004, which rounds to 3, whereas the single-precision product is 2.5 and rounds to 2. I keep the accumulated scale in double so that the product of many ratios stays accurate, but I cast the scaled coordinate to float before Convert.ToInt32. That keeps the start point's result for a single scaling at ordinary drawing coordinates, and it also discards the tiny excess left when two ratios nearly cancel.

What callers can notice is limited to the rounding. After one scaling, an end coordinate that used to be pushed up by the .05 can be one unit lower than today. After several scalings, either end can differ from today's value because it no longer carries the earlier rounding. Anything that reads the current endpoints, probably drawing and export, then receives the corrected positions. The ptOffset step goes away with the old calculation, since offsetting a point by (0, 0) does nothing.

The copy constructor has to change too. Representations build new lines from existing ones, and such a copy takes over both the current and the initial endpoints. If its scale started at 1, a copy of a line already reduced to half would look right until the next ratio arrived, and would then jump as if the first reduction had never happened. Copying both factors avoids that. A newly built line starts with both at 1, and a reset must set them back to 1, or the next ratio would be multiplied by the old total.

A ratio that is not a number makes Convert.ToInt32 throw an OverflowException, and that stays so. With stored factors, however, an invalid value would spoil every later call until a reset if it were saved before the conversion. I therefore compute the new scale and both points in locals and assign the fields only after both conversions succeed. This also covers a case that goes wrong today, where a valid width ratio and an invalid height ratio leave the start point with a scaled X and an unscaled Y. A ratio of zero still collapses the line to the origin until it is reset.

A test should pin down the horizontal example after 0.5 and again after 2, together with a vertical counterpart so that both axes are covered. It should scale a line by 0.5, copy it, scale the copy by 2 and expect the initial endpoints. It should also scale, reset and scale again, expecting the same result as a single scaling of a new line. Finally, it should pass an invalid height ratio, expect the exception, and check that a following valid ratio gives what it would have given without the failed call.

@@ -19,8 +19,20 @@
         /// This color index is looked up as text through QueryRGBFromTxtColorVal at draw time.
         /// </summary>
         private int m_iColor;
+        /// <summary>
+        /// Initial endpoints. Scaled endpoints are always computed from these, never from endpoints
+        /// that have already been rounded.
+        /// </summary>
         private Point m_ptSwitchIniFrom;
         private Point m_ptSwitchIniTo;
+        /// <summary>
+        /// Product of all width ratios applied since construction or the last reset.
+        /// </summary>
+        private double m_dScaleX;
+        /// <summary>
+        /// Product of all height ratios applied since construction or the last reset.
+        /// </summary>
+        private double m_dScaleY;
         #endregion
 
         #region Constructor
@@ -39,6 +51,8 @@
              m_ptTo = pointTo;
              m_ptSwitchIniFrom = pointFrom;
              m_ptSwitchIniTo = pointTo;
+             m_dScaleX = 1.0;
+             m_dScaleY = 1.0;
         }
 
         public RMLine(RMLine a_RMLine)
@@ -49,6 +63,10 @@
             m_ptTo = a_RMLine.m_ptTo;
             m_ptSwitchIniFrom = a_RMLine.m_ptSwitchIniFrom;
             m_ptSwitchIniTo = a_RMLine.m_ptSwitchIniTo;
+            // The copied endpoints may already be scaled, so the scale that produced them has to
+            // come along. Otherwise the next ratio would start from the initial size again.
+            m_dScaleX = a_RMLine.m_dScaleX;
+            m_dScaleY = a_RMLine.m_dScaleY;
 
             RMShapeType = eRMShapeType.E_RMLine;
         }
@@ -69,24 +87,45 @@
 
         /// <summary>
         /// Manipulates the coordinates.
+        /// The ratios of successive calls are multiplied until ResetIdsCoordinates is called.
+        /// Both endpoints are rounded by the same rule, so horizontal and vertical lines stay
+        /// horizontal and vertical.
         /// </summary>
         /// <param name="widthRatio">The width ratio.</param>
         /// <param name="HeightRatio">The height ratio.
         /// Used to manipulate the interesting stored points as per the given ratio</param>
         public override void ManipulateCoordinates(float widthRatio, float HeightRatio)
         {
-            //its a work around only 
-            Point ptOffset = new Point(0, 0);
+            // The fields are assigned only after both conversions have succeeded, so a ratio that
+            // cannot be converted leaves the line as it was.
+            double scaleX = m_dScaleX * widthRatio;
+            double scaleY = m_dScaleY * HeightRatio;
 
-            m_ptFrom.X = Convert.ToInt32(m_ptFrom.X * widthRatio);
-            m_ptFrom.Y = Convert.ToInt32(m_ptFrom.Y * HeightRatio);
             // Line ends do not use Offset, so a scaled line keeps its full length while boxes and
             // ellipses shrink inward.
-            m_ptTo.X = Convert.ToInt32(m_ptTo.X * widthRatio + .05);
-            m_ptTo.Y = Convert.ToInt32(m_ptTo.Y * HeightRatio + .05);
+            Point ptFrom = ScalePoint(m_ptSwitchIniFrom, scaleX, scaleY);
+            Point ptTo = ScalePoint(m_ptSwitchIniTo, scaleX, scaleY);
 
-            m_ptFrom.Offset(ptOffset);
-            m_ptTo.Offset(ptOffset);
+            m_dScaleX = scaleX;
+            m_dScaleY = scaleY;
+            m_ptFrom = ptFrom;
+            m_ptTo = ptTo;
+        }
+
+        /// <summary>
+        /// Scales an initial endpoint and rounds the result once.
+        /// </summary>
+        /// <param name="point">The initial endpoint.</param>
+        /// <param name="scaleX">The total horizontal scale.</param>
+        /// <param name="scaleY">The total vertical scale.</param>
+        /// <returns>The scaled endpoint in whole units.</returns>
+        private static Point ScalePoint(Point point, double scaleX, double scaleY)
+        {
+            // The ratios are float values, so 25 * 0.1f is about 2.50000004 in double precision.
+            // The cast to float removes that excess before it can influence the rounding.
+            return new Point(
+                Convert.ToInt32((float)(point.X * scaleX)),
+                Convert.ToInt32((float)(point.Y * scaleY)));
         }
 
         /// <summary>
@@ -109,6 +148,9 @@
         {
             m_ptFrom = m_ptSwitchIniFrom;
             m_ptTo = m_ptSwitchIniTo;
+            // The next ratio applies to the initial endpoints again.
+            m_dScaleX = 1.0;
+            m_dScaleY = 1.0;
         }
 
         /// <summary>
